On the ground, the character sprite switches between running, walking and idling at exact speeds, so a speed that hovers around a limit makes the sprite flip back and forth between two animations. Designers need an inspector setting that gives the current gait some tolerance before it drops to a slower one. Left alone, the setting must keep today's switching speeds exactly.

On stable ground the choice of strip depends only on this frame's speed: above 6 the character runs, above 0.5 it walks, and otherwise it idles. Nothing remembers what was showing a frame earlier. The speed is a measured magnitude, so it can easily wobble a little around a limit on uneven ground or with a half-tilted stick. At speeds of 6.1, 5.9 and 6.1 on successive frames, the present conditions give Run, Walk and Run, which reads as flicker. The same happens around 0.5 between Walk and Idle.

The remedy is to remember the current gait and make it slightly harder to drop out of than to enter. I keep the entry limits at 6 and 0.5 and lower a limit only for a gait already under way: the run limit while running, and the walk limit while walking or running. With a margin of 0.1 the run limit becomes 5.4 once running, so 6.1, 5.9 and 6.1 all give Run, and a drop to 5.3 gives Walk. From there 5.9 stays Walk, because getting back to Run again needs more than 6. Around the lower limit, a walking character at 0.48 keeps walking, since its limit is 0.45, while an idling one at 0.48 stays idle.

I prefer a fraction to an absolute speed because the two limits are twelve times apart. A margin of 0.6 units would be sensible for running but would push the walk limit below zero, and a character standing still would then walk for ever. It would also reach the frame duration of 1/(speed×2.5) with a speed of zero. A fraction capped at 0.5 in the inspector keeps the walk limit at 0.25 or more, where the slowest walk frame lasts about 1.6 seconds. A minimum time per gait would also hide the flicker, but it would delay real starts and stops.

The default is zero, so both lowered limits equal the entry limits and the remembered gait has no influence. That matters because the component is also added from code, where no inspector value is set. The strips and frame durations stay tied to their branches; only the conditions change. The remembered gait is updated only while this grounded branch runs, so it survives a jump. Landing at 5.8 after a run therefore continues the run when the margin is 0.1, which I find better than a brief walk; outside the tolerance band the old gait makes no difference.

A test should pin down that with a zero margin exactly 6 still walks and exactly 0.5 still idles, because both comparisons are strict. With a margin of 0.1 it should check that 5.9 gives Run after running but Walk after walking, and that a speed of 0 always ends in Idle, whatever gait came before.

@@ -309,14 +309,16 @@
             {
                 if (characterController.Motor.GroundingStatus.IsStableOnGround)
                 {
-                    // Above 6 runs, above 0.5 walks, otherwise idles. The frame duration is
+                    // Above 6 runs, above 0.5 walks, otherwise idles; gaitMargin lowers these
+                    // limits for a gait already under way. The frame duration is
                     // 1/(speed×2.5): speed 8 gives 0.05 s and speed 2 gives 0.2 s.
-                    if (velocity > 6f)
+                    gait = NextGait(velocity);
+                    if (gait == PlayerAnimation.Run)
                     {
                         texture = _animations[PlayerAnimation.Run][textureListIndex];
                         animator.SetFrameDuration(1f / (velocity * 2.5f));
                     }
-                    else if (velocity > 0.5f)
+                    else if (gait == PlayerAnimation.Walk)
                     {
                         texture = _animations[PlayerAnimation.Walk][textureListIndex];
                         animator.SetFrameDuration(1f / (velocity * 2.5f));
@@ -542,6 +544,28 @@
         // Applied last, so whichever texture won the overrides above is shown. In the textbox
         // branch texture stays at its initial value.
         animator.SetAnimationStrip(texture, false);
+    }
+
+    [Header("Gait")]
+    [Tooltip("Fraction by which speed must fall below a limit before a slower gait is shown. 0 switches exactly at the limit.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] float gaitMargin = 0f;
+    /// <summary>
+    /// Idle, Walk or Run, as last chosen on stable ground. It is kept while airborne.
+    /// </summary>
+    PlayerAnimation gait = PlayerAnimation.Idle;
+    private PlayerAnimation NextGait(float speed)
+    {
+        // Only leaving a gait gets the lowered limit, entering it does not. With a margin of 0.1
+        // a run starts above 6 and lasts until the speed is down to 5.4.
+        float held = 1f - gaitMargin;
+        float runLimit = gait == PlayerAnimation.Run ? 6f * held : 6f;
+        float walkLimit = gait == PlayerAnimation.Idle ? 0.5f : 0.5f * held;
+        if (speed > runLimit)
+        {
+            return PlayerAnimation.Run;
+        }
+        return speed > walkLimit ? PlayerAnimation.Walk : PlayerAnimation.Idle;
     }
 
     public void DoFlip(float amount, float speed, bool forward)
